An attack whose modifiers come from several sources can only be partly combined today. Crit values and the distance buff accept further contributions, but the attack buffs, keRate, knockback, enemy debuff, effect type and hit count can only be assigned, so a second source silently wipes out the first. Make every modifier combinable, one at a time or as a whole attack at once. Buffs and keRate add up, the strongest knockback and debuff win, the first chosen effect stays, the highest hit count counts, and a guaranteed crit from either side holds. Existing callers must see no difference.

AttackParam is where an attacker collects its modifiers before a hit, and the header comment says that SetCrit and SetDistanceBuff merge further contributions into an instance that already exists. That is true for those two groups of values and for nothing else. attackBuff, tagAttackBuff, keRate, beAttackedMove, attackEnemyDebuff, effectType and damageTime are plain public fields, and the class offers no rule for what happens when a second source has something to say about one of them.

The consequence is loss by assignment. Suppose the main attack holds an attackBuff of 0.5 and a passive skill wants to contribute 0.25. Writing the field leaves 0.25 and the original 0.5 is gone, while the crit contribution of the same skill, passed through SetCrit, would stack properly. A caller can write += instead, but then it has to know which fields are sums and which are not, and nothing in the class tells it.

So the missing piece is one rule per field, kept next to the field. I want a small method for each value that lacks one, plus Merge, which takes another AttackParam and runs each of its values through the matching rule. Merge has to go through the same methods rather than repeat the arithmetic, because otherwise the single and the whole-attack path could drift apart. SetCrit and SetDistanceBuff already have their rules, so Merge calls them as they stand.

For the two attack buffs and keRate the rule is addition. The crit multipliers in this class already accumulate with +=, and buffs that replaced each other would contradict that. For keRate there is support in the program too: SidStateAttack builds it as a sum of harmRate and AtkBuffAddition. What I still have to check is whether some skill stores a complete multiplier in attackBuff rather than a share; two such values should probably not be merged by adding, and that would be a matter for the code that adopts Merge.

Knockback and the enemy debuff are different. Adding knockback from three sources would throw a target much further than any of them intended, and the distance buff already sets a precedent by keeping the largest value offered. I follow that, but compare by size instead of by plain value. Nothing in the field declarations forbids a negative beAttackedMove, and a pull of -3 should beat a push of 2 rather than lose to it. A private helper, Stronger, does the comparison for both fields, using Mathf from the UnityEngine import the file already has.

The effect type has no size to compare. I could rank the members of EBeAttackEffect by their numeric order, but that would quietly give meaning to the order in which the enum happens to be written. Letting the latest source win is the other candidate, yet then a minor add-on could replace the effect that the main attack was built around. I prefer to fill the field only while it is None. The receiving instance is the main attack, so its own effect stays and a contribution supplies one where there is none.

damageTime starts at 1, which rules out simple addition: merging two ordinary single-hit attacks would give 2 hits. Counting only the hits above one would avoid that, but RoleCharacter loops over damageTime, so the stacked buffs would probably be applied again on every added hit. Taking the maximum is the more careful choice, and an ordinary single-hit contribution leaves the count alone. operationCrit is a flag for a fixed crit, so a logical or is the only reading that does not lose it.

Take a main attack with attackBuff 0.5, beAttackedMove 2, effectType None and damageTime 1, and a contribution with attackBuff 0.25, beAttackedMove -3 and damageTime 3. Assigning field by field today ends with 0.25, -3 and 3, so the main buff is lost. After Merge the result is 0.75, -3 and 3. If the contribution instead carries beAttackedMove 1 and an attackEnemyDebuff of 0.4 against a stored 0.6, assignment weakens both to 1 and 0.4, whereas Merge keeps 2 and 0.6.

There are a few edges to be honest about. A contribution that leaves its fields at their starting values should do nothing, and it does for ordinary attacks. A receiver with a negative buffDistance would be lifted to 0, though, and one with fewer than one hit would be raised to 1, so the comment on Merge states that condition. Two knockbacks of equal size and opposite sign keep the one stored first. Merging an instance into itself doubles the sums, which is what the rules say and not something I want to special-case.

The independence of the fields also has a cost. If both sides name an effect, the contribution's effect is dropped while its stronger knockback is still taken. Tying the two together would avoid that mixture, but the fields are separate today and the one- or two-value constructor can already set a knockback without any effect, so I keep them independent.

Compatibility is straightforward because no field changes its name, type or starting value, and SetDistanceBuff keeps its comparison. Code that assigns fields directly, as SidStateJuJi does with attackBuff, compiles and behaves as before. The class is serializable, so I add only methods and no stored state. The comments do need attention: the header mentions just two merging methods, and the remark that only two constructors overwrite effectType stops being true. Each combinable field also gets a short line naming its rule, so a reader at the declaration knows whether values add up or compete.

A test should pin the rule of every field separately: sums for the buffs and keRate, a larger negative knockback beating a smaller positive one, a weaker debuff being ignored, an effect filled from None but not replaced afterwards, and the hit count going from 1 to 3 but not back. For Merge itself I would check that each field of a fully populated contribution arrives, since a forgotten line there is the likeliest mistake, that an operationCrit set on either side survives, and that a freshly constructed contribution leaves an ordinary attack unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the attack modifiers an attacker fills in before a hit: buffs, crit chance and
  * multipliers, knockback, a distance buff, a debuff, an effect type, keRate and a hit count. The
- * constructors set the knockback and effect fields. SetCrit and SetDistanceBuff merge further
- * contributions into an instance that already exists.
+ * constructors set the knockback and effect fields. The Set and Add methods merge further
+ * contributions into an instance that already exists, each by the rule of its field. Merge does
+ * so for everything that another instance holds.
  */
 using UnityEngine;
 namespace LORVETRO
@@ -17,6 +18,7 @@
         /// <summary>
         /// 角色技能属性
         /// 与基本属性计算后的值（如攻击力buff）
+        /// Several sources add up, here and in tagAttackBuff, see AddAttackBuff.
         /// </summary>
         public float attackBuff = 0;
         /// <summary>
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 暴击；固定暴击，比如守护
+        /// In Merge it is enough that one side sets it.
         /// </summary>
         public bool operationCrit = false;
         //暴击几率
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The radius-attack constructor of BeAttackParam copies this value unchanged into its own
-        /// beAttackedMove.
+        /// beAttackedMove. Of several sources the strongest counts, whatever its sign, see
+        /// SetBeAttackedMove.
         /// </summary>
         public float beAttackedMove;
 
@@ -49,19 +53,23 @@
 
         /// <summary>
         /// 对敌人的附加影响(减益)
+        /// Of several sources the strongest counts, see SetEnemyDebuff.
         /// </summary>
         public float attackEnemyDebuff;
         /// <summary>
-        /// Defaults to None. Only the three- and four-argument constructors overwrite it.
+        /// Defaults to None. The three- and four-argument constructors overwrite it, SetEffect
+        /// fills it only while it is still None.
         /// </summary>
         public EBeAttackEffect effectType = EBeAttackEffect.None;
 
         /// <summary>
         /// 克制加成
+        /// Several sources add up, see AddKeRate.
         /// </summary>
         public float keRate;
         /// <summary>
         /// 击中次数
+        /// Of several sources the highest count is used, see SetDamageTime.
         /// </summary>
         public int damageTime = 1;
 
@@ -100,6 +108,18 @@
             this.critDamageRateBasic += critDamageRateBasic;
             this.critDamageRateBuff += critDamageRateBuff;
         }
+        /// <summary>
+        /// Adds like SetCrit, so a negative contribution lowers the stored buff.
+        /// </summary>
+        public void AddAttackBuff(float attackBuff, float tagAttackBuff = 0)
+        {
+            this.attackBuff += attackBuff;
+            this.tagAttackBuff += tagAttackBuff;
+        }
+        public void AddKeRate(float keRate)
+        {
+            this.keRate += keRate;
+        }
         public void SetDistanceBuff(float buffDistance)
         {
             // Keeps the largest distance offered. With 2 stored, passing 1 or 2 changes nothing
@@ -109,5 +129,53 @@
                 this.buffDistance = buffDistance;
             }
         }
+        /// <summary>
+        /// Keeps the stronger knockback. With 2 stored, passing 1 changes nothing and passing -3
+        /// stores -3.
+        /// </summary>
+        public void SetBeAttackedMove(float beAttackedMove)
+        {
+            this.beAttackedMove = Stronger(this.beAttackedMove, beAttackedMove);
+        }
+        public void SetEnemyDebuff(float attackEnemyDebuff)
+        {
+            this.attackEnemyDebuff = Stronger(this.attackEnemyDebuff, attackEnemyDebuff);
+        }
+        /// <summary>
+        /// The first source that names an effect keeps it. Later ones change nothing.
+        /// </summary>
+        public void SetEffect(EBeAttackEffect effectType)
+        {
+            if (this.effectType == EBeAttackEffect.None)
+            {
+                this.effectType = effectType;
+            }
+        }
+        public void SetDamageTime(int damageTime)
+        {
+            this.damageTime = Mathf.Max(this.damageTime, damageTime);
+        }
+        /// <summary>
+        /// Merges every value of other by the rule of its field. Values that other leaves at their
+        /// defaults change nothing, as long as this instance has no negative buffDistance and a
+        /// damageTime of at least 1.
+        /// </summary>
+        public void Merge(AttackParam other)
+        {
+            AddAttackBuff(other.attackBuff, other.tagAttackBuff);
+            this.operationCrit |= other.operationCrit;
+            SetCrit(other.critRate, other.critDamageRateBasic, other.critDamageRateBuff);
+            SetBeAttackedMove(other.beAttackedMove);
+            SetDistanceBuff(other.buffDistance);
+            SetEnemyDebuff(other.attackEnemyDebuff);
+            SetEffect(other.effectType);
+            AddKeRate(other.keRate);
+            SetDamageTime(other.damageTime);
+        }
+        // Compares by size without the sign. On a tie the current value stays.
+        private static float Stronger(float current, float offered)
+        {
+            return Mathf.Abs(offered) > Mathf.Abs(current) ? offered : current;
+        }
     }
 }
